The phone's route view gets the route's points and the point the player is heading for, but nothing about how far is left to drive. Any distance readout would have to re-measure the route on the phone. The route data should also carry the remaining length, counted flat like the rest of the route logic and rounded to whole world units. It should come only when a route is shown.

When there is a route, `Write` emits a `route` object with `rev`, `at` and the `pts` array of normalised map coordinates. Everything the app knows about length lives in `Points`, the thinned world-space route, and that list never leaves the class. A readout such as "1.2 km left" would therefore have to rebuild distances from the 0..1 map coordinates. That is wrong, because map space is not world space. The class already has the true positions and the `Flat` helper, so it is the right place to measure.

I will add a small private helper that sums the flat leg lengths of `Points` from a given index to the end. `Write` will put the result in a new `left` property, placed after `at` and before `pts`. I considered keeping a per-point table of remaining lengths, filled once when the route is taken. But `Points` is capped at `MaxPoints`, 90, so a single pass per write costs nothing. Summing on the fly also means I add no new state that `Clear` and the off-map bail-out in `Take` would have to reset. Measuring with `Flat` keeps the number consistent with `DistanceToSegment` and the thinning, so a bridge or a slope adds no phantom distance.

Where to start counting is a real choice. `Write` does not know the car's exact position, only `At`, the route point the player is heading for. If I count from `Points[At]`, the number skips the leg being driven. So I count from the start of that leg, index `At - 1`, clamped to 0. Right after a route is taken, `Points[0]` is the player's own position and `At` is 1. The figure is then exact, and as the car moves along a leg it can only overstate by the part of that leg already driven. Example: flat points (0,0), (30,40), (30,100), the third lifted 5 units in height. With `At` 1, `left` is 50 + 60 = 110; with `At` 2 it is 60, and the height difference changes neither. Today neither case gets any `left` field, only `rev`, `at` and `pts`.

For edge cases: `Write` still writes null when `Map` holds fewer than 4 numbers, so `left` only appears next to a drawable line. In the normal flow `Map` and `Points` are cleared together in both `Clear` and the off-map path of `Take`, so at least two points exist whenever `left` is computed. Even so, the helper clamps its start index and guards with `i + 1 < Points.Count`, so it returns 0 rather than failing on a short list. The value is rounded with `Mathf.RoundToInt`, so it goes through the same integer `Prop` that `rev` and `at` already use.

Nothing else needs to change. The app's change hash folds in `Revision` and `At`, and `left` depends only on `Points` and `At`. Any change to `Points` bumps `Revision`, so a new `left` is never missed. The new key is additive, so a reader that ignores it keeps working. A test should cover the three-point example for both values of `At`. It should also check that height is ignored and that a cleared route still writes `route` as null.

@@ -56,7 +56,10 @@
             // Fewer than 4 numbers means fewer than two points, which is no line, so null is
             // written.
             if (Map.Count < 4) { j.Null("route"); return; }
-            j.Key("route").Open().Prop("rev", Revision).Prop("at", At).Key("pts").OpenArray();
+            // "left" is the flat route length still to drive, counted from the start of the leg
+            // the player is on and rounded to whole world units.
+            int left = Mathf.RoundToInt(LengthFrom(At > 0 ? At - 1 : 0));
+            j.Key("route").Open().Prop("rev", Revision).Prop("at", At).Prop("left", left).Key("pts").OpenArray();
             j.Numbers(Map);
             j.CloseArray().Close();
         }
@@ -154,6 +157,18 @@
             return leg + 1;
         }
 
+        /// <summary>
+        /// The flat length of the route from point <paramref name="from"/> to its end, in world
+        /// units. A route of fewer than two points has no length.
+        /// </summary>
+        private static float LengthFrom(int from)
+        {
+            float length = 0f;
+            for (int i = Mathf.Max(from, 0); i + 1 < Points.Count; i++)
+                length += (Flat(Points[i + 1]) - Flat(Points[i])).magnitude;
+            return length;
+        }
+
         private static int ClosestSegment(Il2CppSystem.Collections.Generic.List<Vector3> vp, Vector3 from)
         {
             int nearest = 0;
